The black and white theme images (strategy page background and centre, default user head, multi-map picture) each have a default-theme counterpart. The icon enum does not record that link, so code that fails to load a themed image cannot find a substitute or describe the failure well. We want the enum to tell callers which icon may stand in for an unavailable one, or that there is none. It should also supply a readable failure text naming the icon. Asking for the stand-in of an undefined value should fail clearly. Existing members, their values and current image lookups must stay as they are.

Each themed member in this enum carries one piece of metadata, a DifferIconAttr with a flag and a file extension such as ".png". That says something about the image file, but nothing about what to do when the image is missing or cannot be read. Apart from the wording of their comments, the only sign that Black_UserDefaultHead and White_UserDefaultHead are variants of Default_UserDefaultHead is the shared ending of their names.

That gap matters because the icons are resolved at run time. The main window, for example, builds a BitmapImage from a Uri around whatever IconRepository.GetIconImage returns for IconEnum.TaskBarLogo. If an image behind such a call is absent, the caller holds only an enum value and an exception that probably speaks of a path. For a themed picture there is an obvious recovery, showing the default-theme picture, but nothing in the enum lets code find it without guessing from the name.

The cause is therefore missing information, and the enum is the right home for it. The relationship belongs to the members themselves, and whoever introduces another themed picture works here. I want the link stated beside each member, in the same attribute form the file already uses, so that a Black_ or White_ entry shows its substitute at a glance.

I consider deriving the substitute by replacing the prefix in the member name and parsing the result. It needs less text, but it turns a naming habit into a rule: a rename or a themed member without a default twin breaks it only at run time. With an attribute that takes an IconEnum argument, the compiler checks that the target exists. A switch over the eight themed members would also be checked, but it sits far from the declarations and is easily forgotten when the list grows.

So I introduce FallbackIconAttr, following the naming of DifferIconAttr, and place it on the black and white variants of the four picture families: StrategyDefaultPageBackgourd, StrategyDefaultPageCenter, UserDefaultHead and MultiMapIcon. The odd spelling in the first family stays, since other code may depend on the member names. Two extension methods read the metadata: GetFallbackIcon gives the substitute, and GetLoadFailedMessage gives a text suitable for an exception or a log entry.

For an icon without a substitute, GetFallbackIcon returns IconEnum.None. The enum already has that value for the absence of an icon, so a nullable result or a second flag would only say the same thing twice. The Default_ pictures get no substitute of their own, which means a caller that keeps asking after each failure stops after one step and cannot go round in a circle. Passing None itself also yields None.

An undefined number is a different matter. C# lets any integer be cast to an enum, and such a value names no icon at all. Answering None there would make a programming mistake look like an ordinary icon without a substitute, so GetFallbackIcon throws an ArgumentOutOfRangeException carrying the value. GetLoadFailedMessage, on the other hand, does not throw for it. It is meant to be called while another failure is being reported, and a second exception at that moment would hide the first.

Take Black_MultiMapIcon. Today its metadata is only the true flag and ".png", so a caller whose load fails has no declared alternative. Afterwards GetFallbackIcon returns Default_MultiMapIcon, and the message reads "图标 Black_MultiMapIcon 的图片加载失败，可改用 Default_MultiMapIcon". The wording says the other icon can be used, not that it has been, because the enum does not load anything and must not claim a recovery that the caller may not perform.

For ic_lendan, which has no themed relative, GetFallbackIcon returns None and the message is "图标 ic_lendan 的图片加载失败，且没有备用图标". For the cast value 999, the message is "图标值 999 未在 IconEnum 中定义", and the same sentence goes into the exception from GetFallbackIcon. None gets its own text, since there the problem is that no icon was chosen, not that a file failed to load. The texts are in Chinese to match the comments in the file.

Compatibility is mostly a matter of what I leave alone. No member is renamed, reordered or given a new number, and every DifferIconAttr keeps its arguments. One thing still has to be checked: the code that reads DifferIconAttr should ask for that attribute by type. If it simply takes the first attribute on a field, a second attribute on the eight themed members could confuse it. It probably filters by type, but I would confirm that before merging.

The scope stops at the enum. Nothing switches to a default picture by itself because of this; the loading code has to call GetFallbackIcon where it handles a failed image, and that is a separate decision for each place, as some windows may prefer to show nothing. Reading the attribute uses reflection on every call, which I accept because it happens only on the failure path.

A test should walk all eight themed members and pin the exact Default_ counterpart of each, since a copied attribute pointing at the wrong family would compile happily. It should also check that every substitute returns None when asked in turn, that None and ic_lendan return None, and that (IconEnum)999 throws with the number in the message. For GetLoadFailedMessage, one case for each of the four texts is enough, including proof that the undefined value yields a string and not an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElviLor.Infrastructure.Enums
 {
     /// <summary>
@@ -39,11 +41,13 @@
         /// 黑色主题策略详情模版背景图
         /// </summary>
         [DifferIconAttr(false, ".png")]
+        [FallbackIconAttr(IconEnum.Default_StrategyDefaultPageBackgourd)]
         Black_StrategyDefaultPageBackgourd,
          /// <summary>
         /// 白色主题策略详情模版背景图
         /// </summary>
         [DifferIconAttr(false, ".png")]
+        [FallbackIconAttr(IconEnum.Default_StrategyDefaultPageBackgourd)]
         White_StrategyDefaultPageBackgourd,
         /// <summary>
         /// 默认主题策略详情模版中间图
@@ -54,11 +58,13 @@
         /// 黑色主题策略详情模版中间图
         /// </summary>
         [DifferIconAttr(false, ".png")]
+        [FallbackIconAttr(IconEnum.Default_StrategyDefaultPageCenter)]
         Black_StrategyDefaultPageCenter,
         /// <summary>
         /// 白色主题策略详情模版中间图
         /// </summary>
         [DifferIconAttr(false, ".png")]
+        [FallbackIconAttr(IconEnum.Default_StrategyDefaultPageCenter)]
         White_StrategyDefaultPageCenter,
         /// <summary>
         /// 公司策略客户异动指数未登陆时图片
@@ -99,11 +105,13 @@
         /// 黑色皮肤默认头像
         /// </summary>
         [DifferIconAttr(false, ".png")]
+        [FallbackIconAttr(IconEnum.Default_UserDefaultHead)]
         Black_UserDefaultHead,
         /// <summary>
         /// 白色皮肤默认头像
         /// </summary>
         [DifferIconAttr(false, ".png")]
+        [FallbackIconAttr(IconEnum.Default_UserDefaultHead)]
         White_UserDefaultHead,
         /// <summary>
         /// 一图模式默认主题默认图片
@@ -114,11 +122,13 @@
         /// 一图模式黑色主题默认图片
         /// </summary>
         [DifferIconAttr(true, ".png")]
+        [FallbackIconAttr(IconEnum.Default_MultiMapIcon)]
         Black_MultiMapIcon,
         /// <summary>
         /// 一图模式白色主题默认图片
         /// </summary>
         [DifferIconAttr(true, ".png")]
+        [FallbackIconAttr(IconEnum.Default_MultiMapIcon)]
         White_MultiMapIcon,
         /// <summary>
         /// 提问图标
@@ -137,5 +147,72 @@
         ic_lendan,
     }
 
+    /// <summary>
+    /// 备用图标特性，标注图片缺失或加载失败时可改用的图标
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FallbackIconAttr : Attribute
+    {
+        /// <summary>
+        /// 标注备用图标
+        /// </summary>
+        /// <param name="fallback">备用图标</param>
+        public FallbackIconAttr(IconEnum fallback)
+        {
+            Fallback = fallback;
+        }
+
+        /// <summary>
+        /// 备用图标
+        /// </summary>
+        public IconEnum Fallback { get; private set; }
+    }
+
+    /// <summary>
+    /// 图标加载失败时的处理扩展
+    /// </summary>
+    public static class IconFallbackExtensions
+    {
+        /// <summary>
+        /// 获取备用图标，没有备用图标时返回 None
+        /// </summary>
+        /// <param name="icon">图片不可用的图标</param>
+        /// <returns>备用图标或 None</returns>
+        /// <exception cref="ArgumentOutOfRangeException">图标值未在枚举中定义</exception>
+        public static IconEnum GetFallbackIcon(this IconEnum icon)
+        {
+            if (!Enum.IsDefined(typeof(IconEnum), icon))
+            {
+                throw new ArgumentOutOfRangeException("icon", icon, icon.GetLoadFailedMessage());
+            }
+
+            var field = typeof(IconEnum).GetField(icon.ToString());
+            var attr = (FallbackIconAttr)Attribute.GetCustomAttribute(field, typeof(FallbackIconAttr));
+            return attr == null ? IconEnum.None : attr.Fallback;
+        }
+
+        /// <summary>
+        /// 获取图标加载失败的说明文字，未定义的图标值也不会抛出异常
+        /// </summary>
+        /// <param name="icon">加载失败的图标</param>
+        /// <returns>说明文字</returns>
+        public static string GetLoadFailedMessage(this IconEnum icon)
+        {
+            if (icon == IconEnum.None)
+            {
+                return "未指定图标（None），没有可加载的图片";
+            }
+            if (!Enum.IsDefined(typeof(IconEnum), icon))
+            {
+                return string.Format("图标值 {0} 未在 IconEnum 中定义", (int)icon);
+            }
+
+            var fallback = icon.GetFallbackIcon();
+            return fallback == IconEnum.None
+                ? string.Format("图标 {0} 的图片加载失败，且没有备用图标", icon)
+                : string.Format("图标 {0} 的图片加载失败，可改用 {1}", icon, fallback);
+        }
+    }
+
 
 }
